The service reads its startup settings from appsettings.json but checks almost none of them. A missing `CheckHardwareDowntime` with the monitor switched on quietly becomes a 0 ms sleep, so the monitor spins. A missing `Connection` or `ServerDbType` fails with a bare framework exception that never names the setting. A broken `Port` only surfaces later, when the host binds. Startup should check these settings first and refuse to start with one message that lists every bad setting by name. Operators can then fix the file in one pass instead of guessing from stack traces.

Right now `Main` builds a configuration from appsettings.json and copies each value straight into `ConfigHelper.Config`. Nothing is checked. `Convert.ToInt32` turns a missing `CheckHardwareDowntime` into 0, and the comment already admits that this makes the monitor sleep 0 ms between passes. When `Connection` is missing, `String.Format` gets a null format and throws `ArgumentNullException` about a parameter called "format". When `ServerDbType` is missing or misspelled, `Enum.Parse` throws with no hint about which setting was wrong. `Port` goes into `UseUrls` unchecked, so a bad value only fails once the host tries to bind.

The root cause is that every setting is read as if it were guaranteed to be present and well-formed. Each failure comes from wherever the value happens to be used first. I want one validation point that runs before `HardwareDowntime.StartSLA()`, because that call queries the database and fixes the sleep interval. It must also run before the host is built.

I will collect problems into a `List<string>` while the values are read. Then, just before the monitor block, I throw one `InvalidOperationException` that joins them with `Environment.NewLine`. The alternative is to wrap each call in its own try/catch and rethrow. That still stops at the first problem, and it keeps the awkward framework messages. Gathering everything first means one failed start reports every fix that is needed. The list type needs `System.Collections.Generic` imported.

The rules per setting. `Port` must parse as an int between 1 and 65535. `ActivateDowntimeMonitor` is still true only for the exact string "1", but it is now read before the interval, because the interval check depends on it. `CheckHardwareDowntime` is parsed with `int.TryParse`, which gives 0 on failure, and the result is stored as before. It is reported only when the monitor is active and the value is not positive. A disabled monitor therefore still tolerates a missing interval, just as it does today. A non-numeric interval with the monitor off used to throw `FormatException` from `Convert.ToInt32` and now simply yields 0. That loosens nothing that matters, because the interval is unused in that case. `int.TryParse` and `Convert.ToInt32` share the same number style and current culture, so every value accepted today gives the same number.

`Connection` must be non-blank. Its `String.Format` call with `DbUser` and `DbPassword` is wrapped so that a `FormatException` from a malformed template, such as a stray brace or `{2}`, becomes a readable entry. The message does not echo the template. Missing `DbUser` or `DbPassword` stay allowed, exactly as `String.Format` allows them now. `ServerDbType` moves from `Enum.Parse` to `Enum.TryParse`. The generic overload without an ignoreCase argument is case-sensitive and accepts the same inputs as `Parse`, so the accepted values do not change. A failure now names the setting and lists `Enum.GetNames` of `ConfigHelper.DbConnectionType`. `LogPath` and `Drive` stay unchecked, because nothing here shows that they are mandatory.

Two comments become false and need rewording: the `Convert.ToInt32` note and the `Enum.Parse` note. The comment about settings being complete before `StartSLA` stays true, since the throw sits directly above it.

Consider a file that has `ActivateDowntimeMonitor` set to "1" but no `CheckHardwareDowntime`. Today the interval becomes 0, `StartSLA` starts, and the monitor loops without pausing. Under the new code the message reads "Invalid settings in appsettings.json:" followed by a line saying `CheckHardwareDowntime` must be positive but is ''. Now take a file with no `Connection` and `ServerDbType` misspelled. Today it dies on the `String.Format` null argument and the enum is never reached. Under the new code both problems appear on separate lines of one exception.

A valid file behaves exactly as it does now: the same values land in `ConfigHelper.Config`, the monitor starts under the same condition, and the host runs. The test fixture that calls `Program.Main` on a background thread keeps working as long as its settings are valid. Tests should pin down a few cases. An active monitor with a missing or zero interval must be rejected. A disabled monitor with a missing interval must be accepted. A malformed `Connection` template and a wrong-case `ServerDbType` must each be reported. And several bad settings must come back together in a single exception rather than one at a time.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using RalleLor.TMS.CRIMS.Service.Helper;
 using Microsoft.Extensions.Configuration.Json;
 using Microsoft.AspNetCore.Http;
@@ -22,21 +23,62 @@
 
             ConfigHelper.Config.WriteLogOnConsole = true;
 
+            // Every problem found below is collected, so one start reports all invalid settings
+            // at once instead of failing on the first one.
+            var errors = new List<string>();
+
             ConfigHelper.Config.Port = configuration.GetSection("Port").Value;
+            if (!int.TryParse(ConfigHelper.Config.Port, out int port) || port < 1 || port > 65535)
+            {
+                errors.Add($"Port must be a number between 1 and 65535, but is '{ConfigHelper.Config.Port}'.");
+            }
             ConfigHelper.Config.LogPath = configuration.GetSection("LogPath").Value;
-            // Convert.ToInt32 returns 0 for a missing value, which makes the monitor sleep 0 ms
-            // between passes.
-            ConfigHelper.Config.CheckHardwareDowntime = Convert.ToInt32(configuration.GetSection("CheckHardwareDowntime").Value);
             // Only the exact string "1" enables the monitor.
             ConfigHelper.Config.ActivateDowntimeMonitor = configuration.GetSection("ActivateDowntimeMonitor").Value == "1";
+            // A missing or non-numeric value leaves the interval at 0. That is only accepted while
+            // the monitor is disabled, since an active monitor would sleep 0 ms between passes.
+            string downtimeValue = configuration.GetSection("CheckHardwareDowntime").Value;
+            int.TryParse(downtimeValue, out int downtime);
+            ConfigHelper.Config.CheckHardwareDowntime = downtime;
+            if (ConfigHelper.Config.ActivateDowntimeMonitor && downtime <= 0)
+            {
+                errors.Add($"CheckHardwareDowntime must be a positive number while ActivateDowntimeMonitor is 1, but is '{downtimeValue}'.");
+            }
 
-            ConfigHelper.Config.ServerConString = configuration.GetSection("Connection").Value;
             // Connection is a format string: {0} receives DbUser and {1} receives DbPassword.
-            ConfigHelper.Config.ServerConString = String.Format(ConfigHelper.Config.ServerConString, configuration.GetSection("DbUser").Value, configuration.GetSection("DbPassword").Value);
-            // Case-sensitive parse that throws unless the value names a DbConnectionType member.
-            ConfigHelper.Config.ServerDbType = Enum.Parse<ConfigHelper.DbConnectionType>(configuration.GetSection("ServerDbType").Value);
+            string connection = configuration.GetSection("Connection").Value;
+            if (String.IsNullOrWhiteSpace(connection))
+            {
+                errors.Add("Connection is missing.");
+            }
+            else
+            {
+                try
+                {
+                    ConfigHelper.Config.ServerConString = String.Format(connection, configuration.GetSection("DbUser").Value, configuration.GetSection("DbPassword").Value);
+                }
+                catch (FormatException)
+                {
+                    errors.Add("Connection is not a valid format string; only {0} (DbUser) and {1} (DbPassword) may be used.");
+                }
+            }
+            // Case-sensitive: the value must name a DbConnectionType member.
+            string serverDbType = configuration.GetSection("ServerDbType").Value;
+            if (Enum.TryParse(serverDbType, out ConfigHelper.DbConnectionType dbType))
+            {
+                ConfigHelper.Config.ServerDbType = dbType;
+            }
+            else
+            {
+                errors.Add($"ServerDbType '{serverDbType}' is not one of {String.Join(", ", Enum.GetNames(typeof(ConfigHelper.DbConnectionType)))}.");
+            }
             ConfigHelper.Config.Drive = configuration.GetSection("Drive").Value;
             ConfigHelper.Config.Seperator = System.IO.Path.DirectorySeparatorChar.ToString();
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid settings in appsettings.json:" + Environment.NewLine + String.Join(Environment.NewLine, errors));
+            }
 
             // All settings above must be set before this point, because StartSLA queries the
             // database and fixes the sleep interval.
